When a panel entry names a GUIManager field, the first scene does not always put the field's declared type on that field. An array field always receives a GameObject[] of three children. If it is declared as a component array, such as sprites, building the scene fails. A name pattern like "Toggle" or "Grid" adds a component, and the field adds another, so a field of that same type gets a duplicate and points at the second copy. Each field should get exactly what its type asks for, with one component per object.

Item makes the object behind one panel entry and fills the matching GUIManager field by reflection. It looks the field up by name. If the field is missing, the type falls back to GameObject. If the type is an array, Item builds a row object with three children named name0 to name2. It then builds a GameObject[] of those children and hands it to field.SetValue. For any other type it makes one object and adds components by name pattern: UIToggle for names ending in Toggle, UIGrid for names ending in GRID or Grid, and UIFollowTarget for HUDText fields and names starting with Alien. Finally it stores either the object itself or a freshly added component of the field's type.

Both branches have the same flaw: they do not fully honour the field's declared type. The array branch never asks what the element type is. SetValue does not accept a GameObject[] when the field is a component array. If a field such as starsProgress is probably declared as an array of some NGUI widget, reflection rejects the value with an ArgumentException, and the whole first scene fails to build. The single-object branch has the opposite problem. The pattern step calls AddComponent<UIToggle> or AddComponent<UIGrid> without conditions, and the field step then calls go.AddComponent (type) without conditions. When the field's type is the pattern's component, the object carries two of them. This probably happens for AudioToggle, MusicToggle, BounceGrid or RequestGRID. The field then holds the second copy, and the first keeps running on its own.

Take two examples. Suppose starsProgress is declared as a component array. Today Item builds starsProgress0, starsProgress1 and starsProgress2 and puts them in a GameObject[]. SetValue then throws before the HUD is finished. Once fixed, the array is created with the field's element type. Each child gets that component and the array holds the three components. Now suppose AudioToggle is declared UIToggle. Today the object ends with two UIToggle components and the field points at the one added last. Once fixed, the pattern adds one UIToggle and the field step finds that same component instead of adding another.

I want one rule shared by both paths. A GameObject-typed slot receives the object. Any other slot receives the object's component of that type, added only if the object does not already carry it. I will put the "find or add" part in a small helper next to Wire. I will put the "object or component" choice in a second helper after Item. The array loop and the plain field assignment then call the same code. The pattern step also uses the find-or-add helper, so that order does not matter. Whichever of pattern or field comes first adds the component, and the other reuses it.

I could instead teach the pattern step to skip its component when the field's type matches. That needs a type check in each of the three pattern branches, and it still leaves the array path alone. Checking for an existing component is simpler and covers every case. The array could also stay a GameObject[] and be converted element by element, but Array.CreateInstance with type.GetElementType () already builds the right array. Array.SetValue then stores each element without any casting on my side. Array comes from System, which the file already imports.

The comparison in the helper is component != null on a Component. It therefore goes through the UnityEngine.Object equality operator. That operator also treats a destroyed or missing component as null, which is what I want before deciding to add one.

Existing results stay as they are. A GameObject[] field still gets an array of length 3 holding the three children, with the same names, under the same row object, and Item still returns the row. A GameObject field still gets the object itself. A field of a component type that no pattern touches gets a new component just as before, because an object from Make carries only its Transform. Entries without a field still become plain objects with their pattern components. Button wiring happens in the caller on the object Item returns, so it does not change.

There are a few edge cases. If a field's type is a base class of a pattern component, GetComponent now returns the existing derived component instead of calling AddComponent on the base type. That is the more sensible outcome, and adding an abstract base would have failed anyway. If an array's element type is neither GameObject nor a component, GetComponent throws, just as SetValue threw before for every such element type that cannot hold a GameObject. A Transform-typed field would now receive the object's own Transform instead of failing on AddComponent.

Two comments become false and need mending. The array comment says the GameObjects are stored as the array. The field comment says a non-GameObject field always receives a new component. Both must describe the element type and the reuse of an existing component.

A test should build the first scene and check three things. Every array field on GUIManager holds three elements of its declared element type. No object under the UI root carries two UIToggle or two UIGrid components. Each toggle or grid field refers to the single component on its object. A GameObject[] field should still be filled with the children named name0 to name2.

@@ -110,6 +110,16 @@
     }
 
     /// <summary>
+    /// Returns go's component of type, adding one only when go does not carry one yet, so a name
+    /// pattern and a field of the same type end up sharing a single component.
+    /// </summary>
+    static Component Ensure (GameObject go, Type type)
+    {
+        Component component = go.GetComponent (type);
+        return component != null ? component : go.AddComponent (type);
+    }
+
+    /// <summary>
     /// Order matters here: the panel loop fills the GUIManager fields, so the reparenting, hiding
     /// and popup wiring after the loop depend on it having run first.
     /// </summary>
@@ -215,15 +225,17 @@
         // A name with no GUIManager field, such as a plain button, becomes a plain GameObject.
         FieldInfo field = typeof (GUIManager).GetField (name);
         Type type = field == null ? typeof (GameObject) : field.FieldType;
-        // An array field gets a row object holding three children, name0 to name2, and those
-        // GameObjects are stored as the array.
+        // An array field gets a row object holding three children, name0 to name2. The array is
+        // made with the field's element type: a GameObject array holds the children themselves,
+        // and a component array holds each child's component of that type.
         if (type.IsArray)
         {
+            Type element = type.GetElementType ();
             GameObject row = Make (name, panel);
-            GameObject[] items = new GameObject[3];
+            Array items = Array.CreateInstance (element, 3);
             for (int i = 0; i < items.Length; i++)
             {
-                items[i] = Make (name + i, row.transform);
+                items.SetValue (Value (Make (name + i, row.transform), element), i);
             }
             field.SetValue (gui, items);
             return row;
@@ -231,26 +243,35 @@
         GameObject go = Make (name, panel);
         // Name patterns decide extra components. AudioToggle and MusicToggle get UIToggle, and
         // RequestGRID and BounceGrid get UIGrid. Fields of type HUDText and names starting with
-        // Alien get UIFollowTarget.
+        // Alien get UIFollowTarget. None of them is added twice.
         if (name.EndsWith ("Toggle"))
         {
-            go.AddComponent<UIToggle> ();
+            Ensure (go, typeof (UIToggle));
         }
         if (name.EndsWith ("GRID") || name.EndsWith ("Grid"))
         {
-            go.AddComponent<UIGrid> ();
+            Ensure (go, typeof (UIGrid));
         }
         if (type == typeof (HUDText) || name.StartsWith ("Alien"))
         {
-            go.AddComponent<UIFollowTarget> ();
+            Ensure (go, typeof (UIFollowTarget));
         }
         if (field != null)
         {
-            // A GameObject field receives the object itself; a field of any other type receives a
-            // new component of that type added to the object.
-            field.SetValue (gui, type == typeof (GameObject) ? (object)go : go.AddComponent (type));
+            // A GameObject field receives the object itself; a field of any other type receives
+            // the object's component of that type, reusing one a name pattern already added.
+            field.SetValue (gui, Value (go, type));
         }
         return go;
+    }
+
+    /// <summary>
+    /// What a slot of type receives for go: the object itself for GameObject, otherwise go's
+    /// single component of that type.
+    /// </summary>
+    static object Value (GameObject go, Type type)
+    {
+        return type == typeof (GameObject) ? (object)go : Ensure (go, type);
     }
 
     /// <summary>
